Selecting a snowman in the Unity editor says almost nothing about how to set it up. The Inspector is a flat run of unexplained fields, TipOverSpeedKMH sits after the runtime pending flag, and its value cannot be understood without reading the collision code. The radius the snowman reports and the reach of its burst are invisible in the Scene view. Please group and explain the fields in the Inspector, and show both distances on a selected snowman, along with which pieces the burst is likely to reach. Gameplay, field names and values saved in prefabs must stay as they are.

The person this serves is whoever places or tunes a snowman in the editor. Today the public fields are bare declarations: IntactCollider, BrokenColliders, Hittable, HitParticleSystem, IsPendingAddition and, after some private members, TipOverSpeedKMH. Unity lists them in that order with no grouping and no hover text, so a tuning value, object references and a piece of runtime state all look alike.

TipOverSpeedKMH is the worst of them. Its name suggests ordinary km/h, yet it is compared with a figure the collision code builds itself: the relative velocity's magnitude times 10.799999, cut to a fifth when the other body has no Rigidbody or a mass below 3. A ColdWeapon tag then bypasses the threshold entirely. None of that can be guessed from a box containing 30.

An example shows how misleading the number is. At a relative speed of 5, a body of mass 3 yields about 54, which is above 30, so the snowman breaks. The same speed from a body of mass 2 yields about 10.8, and it stands. That lighter body has to exceed roughly 13.9 units per second, while the heavy one only needs about 2.8. Those two thresholds are what a designer actually wants to know, so I put them in the hover text along with the rule that produces them.

The arithmetic itself stays untouched. With the same inputs the new code still gives about 54 and about 10.8, and the comparison is still a strict greater-than. It is tempting to make the field mean true km/h, since 3.6 would be the usual factor, but that would silently retune every snowman with a saved value. Explaining the existing scale is the honest fix here.

For presentation I use Unity's own Header and Tooltip attributes and no custom editor class. A custom editor would need a separate file in an editor folder and would have to be kept in step with the fields. Attributes sit directly on the declarations, which is also where the next maintainer will look. I leave out a Range attribute on the threshold, because a slider imposes limits that nothing in this code asks for and could alter an unusual value once someone touches it.

The order matters as much as the words. I move TipOverSpeedKMH to the head of a group called Breaking, followed by Hittable and HitParticleSystem, and leave IsPendingAddition in a group of its own for runtime state. Unity stores serialized fields by name, not by position, so moving the declaration does not disturb values saved in prefabs or scenes. The name, type, access and default of 30 are all kept. ObserverArea holds a private SnowMan field called SnowmanPrefab, and that declaration is unaffected because the type and its public members keep their shape.

I consider hiding IsPendingAddition from the Inspector, since it is state and not configuration. Seeing it during play is useful, though, and hiding it would take away something people can look at now. The text says that it belongs to SetPendingAddition and that ticking it by hand does not switch the intact collider. The statement just above GetRadius sets IntactCollider.enabled from the pending value, which is the part a hand-ticked box would miss.

The second gap is spatial. GetRadius returns a bare 1.5f, and AddExplosionForce is given a bare 2f as its radius. Neither can be seen while placing a snowman or arranging its pieces, so a piece can be modelled beyond the burst without any sign of it. I draw both distances as wire spheres through OnDrawGizmosSelected, in different colours, only for a selected object so that a full track does not become cluttered.

A drawing that repeats those literals would eventually lie. I therefore give each one a private constant, ReportedRadius for 1.5 and BurstRadius for 2, and use it both in the gameplay call and in the drawing. GetRadius still returns 1.5 and the burst still receives 2, with the same upward modifier of 1 and the same impulse mode. The comment over the force call mentions a radius of 2, so I make it refer to the constant instead.

The hover text cannot share constants in the same way, because an attribute argument must be a compile-time string and a float cannot be concatenated into one. The figures in the TipOverSpeedKMH text are therefore written out, and I leave a comment beside the 0.2f reduction saying that the text quotes them. That is a manual link, but it stands where someone would change the numbers.

Each piece also gets a line from the snowman's centre and a small marker, green when its origin lies within the burst and red when it does not. A piece whose origin is 1.6 units away shows green, and one at 2.4 shows red; at present neither shows anything. This is an indication, not a simulation: Unity measures the explosion to the collider's surface, so a wide piece with its origin just outside may still be pushed. I say so in a comment, and the hover text makes no claim about it.

The drawing has to survive a half-finished prefab. It runs outside play mode, where BrokenColliders may be null or contain empty entries, so it skips those instead of flooding the console while someone is still assigning references. It also draws the lines only while isIntact is true. That flag is initialised to true, so a snowman that has not been run shows its pieces, while one already broken during play does not trail red lines to scattered debris. The spheres remain in both cases, since those distances still hold.

The new method only reads transforms and sets gizmo state, so it cannot affect physics. Unity calls it from the editor, and in a player build it is simply never invoked. The spheres use world units and ignore the object's scale, which is right for the burst because the force call takes a world radius. I expect callers of GetRadius treat its result the same way, but that still has to be checked in the track code.

A test should pin down what must not move: GetRadius returns 1.5, a fresh component has TipOverSpeedKMH at 30, and a prefab saved with another threshold loads with that same value. Around the threshold, a mass of 3 and a mass of 2 at relative speed 5 should give a broken and a standing snowman respectively. The rest is a check by eye: select a prefab with one empty piece entry and one piece placed far out, and confirm that both spheres appear, the distant piece is red and the console stays quiet.

@@ -12,8 +12,13 @@
 
 public class SnowMan : MonoBehaviour, ITrackObject
 {
+	[Header("Body")]
+	[Tooltip("Collider of the whole snowman. It is on while the snowman stands, and off once it "
+		+ "is broken or while it is pending addition.")]
 	public Collider IntactCollider;
 
+	[Tooltip("One collider per loose piece. They are off while the snowman stands. The local "
+		+ "pose a piece has on Awake is the pose it returns to when the snowman is rebuilt.")]
 	public Collider[] BrokenColliders;
 
 	/// <summary>
@@ -24,19 +29,41 @@
 
 	private Quaternion[] InitialPieceRotations;
 
+	[Header("Breaking")]
+	[Tooltip("Impact speed above which the snowman breaks. Impact speed is the relative speed in "
+		+ "units per second times 10.8, and only a fifth of that if the other body weighs under 3 "
+		+ "or has no Rigidbody.\n\n"
+		+ "At 30, a body of mass 3 or more breaks it above about 2.8 units per second, a lighter "
+		+ "one above about 13.9. Objects tagged ColdWeapon break it at any speed.")]
+	public float TipOverSpeedKMH = 30f;
+
+	[Tooltip("Consumed shortly after the snowman breaks, unless it is consumed already.")]
 	public HittableObject Hittable;
 
+	[Tooltip("Effect played when the snowman breaks.")]
 	public ParticleSystem HitParticleSystem;
 
+	[Header("Runtime state")]
+	[Tooltip("Set through SetPendingAddition. Collisions do not break the snowman while it is on. "
+		+ "Ticking it here does not switch the intact collider.")]
 	public bool IsPendingAddition;
 
 	private const string ColdWeaponTag = "ColdWeapon";
 
+	// Both radii are in world units and are also drawn in the Scene view.
+	private const float ReportedRadius = 1.5f;
+
+	private const float BurstRadius = 2f;
+
+	private const float PieceMarkerRadius = 0.05f;
+
+	private static readonly Color ReportedRadiusColor = new Color(0.3f, 0.8f, 1f);
+
+	private static readonly Color BurstRadiusColor = new Color(1f, 0.6f, 0.1f);
+
 	private bool isIntact = true;
 
 	private bool isSubscribed;
-
-	public float TipOverSpeedKMH = 30f;
 
 	private void Awake()
 	{
@@ -76,8 +103,8 @@
 				pieceRigidbody.drag = 1f;
 				pieceRigidbody.angularDrag = 3f;
 				// The impulse grows with impact speed: at 50 km/h it is 50 * 0.1 * 0.1 = 0.5,
-				// applied from the snowman's centre with a radius of 2.
-				pieceRigidbody.AddExplosionForce(speedKMH * 0.1f * pieceRigidbody.mass, base.transform.position, 2f, 1f, ForceMode.Impulse);
+				// applied from the snowman's centre and reaching as far as BurstRadius.
+				pieceRigidbody.AddExplosionForce(speedKMH * 0.1f * pieceRigidbody.mass, base.transform.position, BurstRadius, 1f, ForceMode.Impulse);
 				HitParticleSystem.Play();
 			}
 			BrokenColliders[i].enabled = !upright;
@@ -136,6 +163,8 @@
 		float impactSpeedKMH = other.relativeVelocity.magnitude * 10.799999f;
 		if (other.rigidbody == null || other.rigidbody.mass < 3f)
 		{
+			// The TipOverSpeedKMH tooltip quotes the 10.8 scale, the mass of 3 and this fifth, so
+			// a change to any of them has to reach that text as well.
 			impactSpeedKMH *= 0.2f;
 		}
 		// A ColdWeapon tag breaks the snowman at any speed.
@@ -158,7 +187,40 @@
 
 	public float GetRadius()
 	{
-		return 1.5f;
+		return ReportedRadius;
+	}
+
+	/// <summary>
+	/// Shows the selected snowman's distances in the Scene view: the radius it reports, the reach
+	/// of the burst, and a line to each piece, green within that reach and red beyond it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 centre = base.transform.position;
+		Gizmos.color = ReportedRadiusColor;
+		Gizmos.DrawWireSphere(centre, ReportedRadius);
+		Gizmos.color = BurstRadiusColor;
+		Gizmos.DrawWireSphere(centre, BurstRadius);
+		// Pieces that have already scattered say nothing about the setup.
+		if (!isIntact || BrokenColliders == null)
+		{
+			return;
+		}
+		for (int i = 0; i < BrokenColliders.Length; i++)
+		{
+			// An entry can be empty while the prefab is still being set up.
+			if (BrokenColliders[i] == null)
+			{
+				continue;
+			}
+			Vector3 piecePosition = BrokenColliders[i].transform.position;
+			// Only an indication: the explosion is measured to the collider's surface, so a wide
+			// piece with its origin just outside may still be pushed.
+			bool isInReach = (piecePosition - centre).sqrMagnitude <= BurstRadius * BurstRadius;
+			Gizmos.color = isInReach ? Color.green : Color.red;
+			Gizmos.DrawLine(centre, piecePosition);
+			Gizmos.DrawSphere(piecePosition, PieceMarkerRadius);
+		}
 	}
 
 	private void OnTestDrive(bool isTestDrive, bool isAi)
